The tests only cover disconnecting as a logged event. Nothing checks that the program is still usable after a menu Disconnect. A second Connect should bring the link back without a communication failure, and commands given while disconnected should be refused as they are before any connect.

The Disconnect test connects, clicks Connection → Disconnect and waits for "XMC Board Disconnected". It also checks that the log never says "Connection to device is lost". That is where it stops, so the state the program is left in is never used. Two things a user does next go unchecked. The first is connecting again. The second is pressing a command before reconnecting.

For the reconnect case, I reuse the pattern the existing test already uses to show a healthy link. It calls Ui.ConnectUSB(main), then Ui.Pump(700) to run past the 500 ms version watchdog. Then it asserts that "Communication failure" is absent from Ui.Log(main). In the new case this check comes after the second ConnectUSB, so it proves the version query was answered on the new link.

I reconnect after a menu Disconnect rather than after Ui.UnplugDuring. An unplugged cable is probably not something the stand-in board can plug back in by itself, so that test could depend on harness behaviour I cannot rely on. A menu Disconnect leaves the board present, which is exactly the case a user meets.

For the refusal case, I mirror UnplugDuringAStatusTextIsLoggedAndEndsTheLink and CommandWithoutALinkIsRefused. The steps are connect, then Disconnect, then wait for "XMC Board Disconnected". Then Motor → Start must log "ERROR: Device is not Connected". I put it beside CommandWithoutALinkIsRefused because it pins the same promise: a disconnected program behaves as if no link had been made.

If the disconnect left a stale handle open, the two cases would fail differently. In the refusal case, Start would be sent to a closed port and the expected error line would never appear, so the wait would fail. In the reconnect case, the watchdog would see no answer and log "Communication failure", so the final assertion would fail.

Neither case loosens an existing check. Each case uses only Ui helpers that the file already calls, with the same arguments and timeouts.

@@ -40,6 +40,17 @@
         }
 
         [Fact]
+        public void ReconnectAfterDisconnectWorks()
+        {
+            Ui.ConnectUSB(main);
+            Ui.Click(main, "Connection", "Disconnect");
+            Ui.WaitForLog(main, "XMC Board Disconnected");
+            Ui.ConnectUSB(main);
+            Ui.Pump(700);   // past the 500 ms version watchdog on the new link
+            Assert.DoesNotContain("Communication failure", Ui.Log(main));
+        }
+
+        [Fact]
         public void UnplugDuringAStatusTextIsLoggedAndEndsTheLink()
         {
             Ui.ConnectUSB(main);
@@ -55,6 +66,17 @@
         [Fact]
         public void CommandWithoutALinkIsRefused()
         {
+            Ui.Click(main, "Motor", "Start");
+            Ui.WaitForLog(main, "ERROR: Device is not Connected");
+        }
+
+        [Fact]
+        public void CommandAfterDisconnectIsRefused()
+        {
+            Ui.ConnectUSB(main);
+            Ui.Click(main, "Connection", "Disconnect");
+            Ui.WaitForLog(main, "XMC Board Disconnected");
+            // After a disconnect from the menu, commands are refused as if none had been made.
             Ui.Click(main, "Motor", "Start");
             Ui.WaitForLog(main, "ERROR: Device is not Connected");
         }
